Shield pickup runs do not behave reliably. The very first run after the stage turns 6 starts with no speed, so the pickup appears at its start point, the run ends on the next frame, and the pickup is left sitting there. The end-of-run test also only suits a pickup that starts right of 0 and heads left. A pickup that starts on the left ends after one frame, and one that heads away from 0 never ends. Every run should move at its configured speed and end after crossing to the mirrored side, from either side.

Right now a run is the moving half of the cycle. Update counts `timeLeftToStartShield` down and then calls `restartShield`, which places the pickup at `initialPosition` and sets `moveShield`. After that each frame moves the pickup by `directionVector * shieldSpeed * Time.deltaTime`, unless the janitor holds a shield. The run ends when the pickup's x is within 0.0001 of the start x, or when x is at or below `-initialPosition.x`. At that point `setNewTimeLeftAndSpeed` draws the next wait and the next speed.

The first weakness is in the initial load. On entering stage 6 or 7, Update fills only `timeLeftToStartShield`, and the comment there says outright that `shieldSpeed` stays 0 until the first `setNewTimeLeftAndSpeed` call. So the first stage-6 run starts at speed 0. The pickup is activated at `initialPosition` and does not move. The next frame the first end test matches and the run is over. Nothing hides the pickup, so it stays visible and frozen at its start point through the whole next wait. That run also uses up one of the `numOfShieldPerIndex` slots.

The second weakness is the end test itself. It only works for a start with positive x and a direction that decreases x. Take a start of (-9, 2) moving right. After one step x is about -8.95, and -8.95 <= 9 holds, so the run ends after a single frame. `ResetShield` lives elsewhere and picks the lane and direction, so I have not confirmed it ever picks a left start. Either way the test quietly assumes it never does. The same test never ends a run from (9, 2) that heads right, because x grows and never drops to -9. A run that starts while the janitor already holds a shield also ends at once, since the pickup is still exactly at the start x.

For the speed, I'll have the initial load draw a speed the same way `setNewTimeLeftAndSpeed` does. That is the config range for the current column scaled by `GameData.scaleFactor` in stage 6, and 0 in stage 7. I'll pull that stage choice into one small helper so the initial load and `setNewTimeLeftAndSpeed` cannot drift apart. The comment about stage 7 moves with it. `setNewTimeLeftAndSpeed` keeps its name and does the same thing. JanitorControl calls it, and that caller keeps getting the same counting, wait and speed behaviour.

For the end of a run, I won't compare positions. I'll track how far the pickup has actually gone horizontally. Today's intent, in the comment, is that a run goes from the start x to the start x mirrored across 0. That is a horizontal distance of twice `|initialPosition.x|`, whichever side the pickup starts from. When a run begins, `restartShield` records that length and clears the distance covered. Each moving frame adds the absolute x part of the step. The run ends once the distance covered reaches the length. This works the same from the left or the right. It also does not depend on the pickup passing one exact x value.

I also considered keeping a position test but flipping it by the sign of `initialPosition.x`. That would fix a left start, but not a direction pointing away from 0, and the comparison would still be fragile near 0. Measuring travelled distance covers all of these with one rule.

Some runs make no horizontal progress at all. That means a speed of 0, as in stage 7 where `restartShield` keeps the old lane and `setNewTimeLeftAndSpeed` sets the speed to 0. It also means a direction with no x part, or a start at x 0 where the run length is 0. Today the first two of these end at once through the first test, because x never moves off the start x. I keep that: such a run hands straight over to `setNewTimeLeftAndSpeed`. This check comes before the janitor check, so a stage-7 run still ends at once while the janitor holds a shield, as it does now.

While the janitor holds a shield, the pickup still does not move, as today. Now the run is paused rather than judged. The distance covered does not grow, so the run resumes once the shield is gone. Today a run that begins while the janitor has a shield ends at once because the pickup is still at its start. Under the new rule it waits. That difference is intended, because ending at once left a visible pickup frozen at its start.

The last step of a run usually overshoots the mirrored x by part of a step. Today the pickup just stays wherever that step put it. Since I now know exactly how far past the length the run went, I pull the pickup back along the step by that fraction. The run then ends exactly at the mirrored x. The step's x part cannot be 0 there. The run only ends in the frame where the distance covered first reaches a positive length, and that frame must have made some x progress.

Here is a worked example. Take `initialPosition` (9, 2), `directionVector` (-1, 0), and a config speed range of 2 to 4 with `scaleFactor` 1.5, so a speed between 3 and 6. Say 3 is drawn. Under the present code the first stage-6 run has speed 0, ends on the frame after it starts, and leaves the pickup at (9, 2). Under the new code the first run gets its speed of 3 at the initial load, with a run length of 18. It moves left for six seconds and ends at (-9, 2). Then `setNewTimeLeftAndSpeed` draws the next wait and speed as before.

A second example is a left start at (-9, 2) with `directionVector` (1, 0) and speed 3. Today it ends after one frame. Under the new code it also has a run length of 18. It ends at (9, 2) after six seconds, clamped there if the last frame overshoots.

The run length is recorded inside `restartShield` right after the pickup is placed. In stage 6 that comes after `ResetShield` has updated `initialPosition`, so it uses the new lane. In stage 7 it uses whatever `initialPosition` already holds. The speed-0 check ends that run anyway. The comments in Update that describe the old speed and end rules have to be rewritten to match.

A test should pin down four things. The first stage-6 run moves at a nonzero speed. Runs from a right start and from a left start each end after covering twice the start's distance from 0, at the mirrored x. A run at speed 0 ends on its first moving frame. A run that starts while `JanitorControl.instance.withShield` is true stays put and does not end until the shield is gone. It should also check that `countOfShieldPerIndex` still advances once per finished run.

@@ -24,6 +24,9 @@
 	int sortingOrder;
 	bool moveShield;
     float screenHeight;
+    // Horizontal distance the current run has to cover, and how much of it is already done.
+    float runLength;
+    float runTravelled;
 
     void Start()
     {
@@ -55,11 +58,12 @@
  			return;	// shield is active only when janitor has arm
 		}
 
-        // Loads the first wait on entering stage 6 or 7; shieldSpeed stays 0 until the first
-        // setNewTimeLeftAndSpeed call.
+        // Loads the first wait and speed on entering stage 6 or 7, so the first run moves like
+        // every later one instead of ending where it starts.
         if (timeLeftToStartShield == 0 && indexToConfigData == 0)
         {
 			timeLeftToStartShield = GetTimeLeftToStartShield (indexToConfigData);
+			shieldSpeed = PickShieldSpeed (indexToConfigData);
 			Debug.Log ("initial indexToConfigData = " + indexToConfigData + ", timeLeftToStartShield = " + timeLeftToStartShield);
         }
 
@@ -75,19 +79,7 @@
         }
 		else	// when shield is required to move
         {
-			// While the janitor holds a shield, the pickup stays where it is.
-			if (!JanitorControl.instance.withShield)
-            {
-                transform.position = (Vector2)transform.position + directionVector * shieldSpeed * Time.deltaTime;
-            }
-
-            // A run ends back at the start x or at the start x mirrored across 0. A pickup that
-            // hasn't left initialPosition, such as one at speed 0, meets the first test at once.
-            if (Mathf.Abs(transform.position.x - initialPosition.x) < 0.0001f || transform.position.x <= -initialPosition.x)
-            {
-				setNewTimeLeftAndSpeed (); // read next data from config file or random
-
-            }
+			MoveAlongRun ();
         }
 	}
 
@@ -108,15 +100,7 @@
 		}
 		timeLeftToStartShield = GetTimeLeftToStartShield(indexToConfigData);
 
-		// In stage 7 the speed is 0, so later pickups no longer move.
-		if (GameStatus.instance.gameStage == 6)
-            {
-                shieldSpeed = GetShieldSpeed(indexToConfigData);
-            }
-            else
-            {
-                shieldSpeed = 0;
-            }
+		shieldSpeed = PickShieldSpeed (indexToConfigData);
 
 		moveShield = false;
 
@@ -135,6 +119,8 @@
 
         }
 		transform.position = initialPosition;
+		// The run is measured from here, so it is recorded after ResetShield has picked the lane.
+		BeginRun ();
         moveShield = true;
 
 	}
@@ -162,4 +148,51 @@
 
 	}
 
+	// In stage 7 the speed is 0, so later pickups no longer move.
+	float PickShieldSpeed(int index)
+	{
+		if (GameStatus.instance.gameStage == 6)
+		{
+			return GetShieldSpeed(index);
+		}
+		return 0;
+	}
+
+	// A run goes from the start x to the start x mirrored across 0, whichever side it starts
+	// from, so it has to cover twice the start's horizontal distance from 0.
+	void BeginRun()
+	{
+		runLength = 2f * Mathf.Abs(initialPosition.x);
+		runTravelled = 0f;
+	}
+
+	void MoveAlongRun()
+	{
+		// A run that can make no horizontal progress ends at once: a speed of 0, as in stage 7,
+		// a direction with no horizontal part, or a start at x 0.
+		if (shieldSpeed <= 0 || Mathf.Abs(directionVector.x) < 0.0001f || runLength < 0.0001f)
+		{
+			setNewTimeLeftAndSpeed (); // read next data from config file or random
+			return;
+		}
+
+		// While the janitor holds a shield, the pickup stays where it is and the run is paused.
+		if (JanitorControl.instance.withShield)
+		{
+			return;
+		}
+
+		Vector2 step = directionVector * shieldSpeed * Time.deltaTime;
+		transform.position = (Vector2)transform.position + step;
+		runTravelled += Mathf.Abs(step.x);
+
+		if (runTravelled >= runLength)
+		{
+			// Pull the last step back so the run stops exactly at the mirrored x.
+			float overshoot = (runTravelled - runLength) / Mathf.Abs(step.x);
+			transform.position = (Vector2)transform.position - step * overshoot;
+			setNewTimeLeftAndSpeed (); // read next data from config file or random
+		}
+	}
+
 }
